The event provider tests cover removing a handler that was never added and removing two different handlers one at a time. Nothing checks two other common patterns: attaching the same delegate twice, and detaching a handler and then attaching it again. A provider that kept only one sink per delegate, or that could not advise again after an unadvise, would still pass. Both patterns should be covered.

The tests build an event provider around a `ConnectionPointSource` through `Provider` and `SourceFor`. Most of them add or remove handlers and then inspect `source.Sinks` or fire sink methods directly. `TwoHandlersOfOneEventAreRemovedOneAtATime` uses two distinct delegates, `first` and `second`, on `Added`. `RemovingAHandlerNeverAddedChangesNothing` removes a delegate that was never attached. No test attaches one delegate instance twice, so a removal is never ambiguous and the equality match inside the provider is never tested. A handler is also never re-added after its sink was unadvised, so nothing shows that the provider still advises correctly once its sink list has been emptied.

I add two facts. The first, placed next to the never-added case, attaches one `__CImport_ImportStatusEventHandler` to `ImportStatus` twice. Every sink then gets one `ImportStatus` call, which should give `calls` 2 because each add advises its own sink. After a single `-=`, exactly one sink should remain, and firing it should give 1. This fixes the .NET event contract for the case: one removal takes away one subscription, not all of them and not none. The second fact goes after the dispose test. It adds and removes an `__CLayers_AddedEventHandler`, checks that `Sinks` is empty, adds the same handler again, and fires `Added("roads.lay", "c")` on the single sink. The expected record is exactly `{ "c" }`.

I could have extended `TwoHandlersOfOneEventAreRemovedOneAtATime` by adding `first` a second time. That would tangle its existing assertions about the sink count and the "second a" record. Separate facts keep each behaviour's failure message clear. I use only delegate types the file already names, `__CImport_ImportStatusEventHandler` and `__CLayers_AddedEventHandler`, so I don't have to guess the name of the `ReOrdered` delegate type.

Take the duplicate-add case as an example. If the provider kept a single sink per delegate, the first firing pass would give `calls` 1 instead of 2. If `-=` removed every sink whose delegate matched, `Assert.Single` would fail because `Sinks` would be empty. With the expected behaviour, the first pass gives 2, one sink remains, and the second pass gives 1. For re-adding, if a provider failed to advise after its list had been emptied, `Assert.Single` would see no sinks. Otherwise `calls` ends as `{ "c" }`.

One subtlety: in the duplicate test I reset `calls` to 0 before the second firing, so the final assertion counts only that firing. I reuse the same by-ref locals for both firings. The handler does not change them, so their values have no effect. No existing check changes.

@@ -116,6 +116,28 @@
         bool cancel = false;
         ((__CImport)Assert.Single(source.Sinks)).ImportStatus(ref operation, ref percent, ref cancel);
         // Only the one handler that was added ran, and it ran once.
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void SameHandlerAddedTwiceRunsTwiceUntilRemovedOnce()
+    {
+        var source = SourceFor<__CImport_Event>();
+        var import = Provider<__CImport_Event>(source);
+        int calls = 0;
+        __CImport_ImportStatusEventHandler handler = (ref string msgOperation, ref short percComplete, ref bool Cancel) => calls++;
+        // Each add advises its own sink, even for a delegate that is already attached.
+        import.ImportStatus += handler;
+        import.ImportStatus += handler;
+        string operation = "read";
+        short percent = 10;
+        bool cancel = false;
+        foreach (__CImport sink in source.Sinks) sink.ImportStatus(ref operation, ref percent, ref cancel);
+        Assert.Equal(2, calls);
+        // One removal detaches one of the two subscriptions, so the other keeps running.
+        import.ImportStatus -= handler;
+        calls = 0;
+        ((__CImport)Assert.Single(source.Sinks)).ImportStatus(ref operation, ref percent, ref cancel);
         Assert.Equal(1, calls);
     }
 
@@ -170,4 +192,20 @@
         ((IDisposable)layers).Dispose();
         Assert.Empty(layersSource.Sinks);
     }
+
+    [Fact]
+    public void RemovedHandlerCanBeAddedAgain()
+    {
+        var source = SourceFor<__CLayers_Event>();
+        var layers = Provider<__CLayers_Event>(source);
+        var calls = new List<string>();
+        __CLayers_AddedEventHandler handler = (File, Key) => calls.Add(Key);
+        layers.Added += handler;
+        layers.Added -= handler;
+        Assert.Empty(source.Sinks);
+        // Adding the handler again after its sink was unadvised must advise a fresh sink.
+        layers.Added += handler;
+        ((__CLayers)Assert.Single(source.Sinks)).Added("roads.lay", "c");
+        Assert.Equal(new[] { "c" }, calls);
+    }
 }
